Screens built on the shared screen base can offer a Next button and an OK button, but there is no matching way to offer a Cancel button. Each screen that needs one has to build, cache and refresh its own command, and none of them get the lazy creation or the refresh helper that Next and OK have. The base should also provide a Cancel command that views can bind to. It should follow the same rules as the other two: disabled until a screen allows it, and doing nothing until a screen defines what cancelling means.

The base class exposes two bindable commands today. NavigateNextCommand and SelectOkCommand are created lazily on first read and cached in private RelayCommand fields. They are wired to protected virtual pairs: NavigateNext with CanNavigateNext, and SelectOk with CanSelectOk. The Can methods return false by default, and the actions are empty. A subclass opts in by overriding them. It calls RaiseCanNavigateNextChanged or RaiseCanSelectOkChanged when the answer may have changed. Those helpers use the null-conditional operator on the field, so raising before the command exists does nothing.

What is missing is the third button most dialogs and wizards carry: Cancel. Back navigation exists, but it is a different concept. It goes through the messenger with BackNavigationArgs and CanNavigateBack, it is public, and it is driven by the navigation subsystem rather than by a bound button. A screen that wants a Cancel button has to reproduce the field, the lazy property, the virtual pair and the raise helper by hand. Each copy risks small differences in default enablement.

I add a third command that mirrors SelectOk exactly. SelectCancelCommand is a lazy property backed by a private RelayCommand field, _selectCancelCommand. CanSelectCancel is a protected virtual returning false, and SelectCancel is a protected virtual with an empty body. RaiseCanSelectCancelChanged calls RaiseCanExecuteChanged on the field through the null-conditional operator. The field type is RelayCommand rather than ICommand for the same reason the comment above the existing fields gives: the raise helper needs RaiseCanExecuteChanged. Raising before first access stays harmless, because the raise helper uses the null-conditional operator on the field.

I considered reusing the back-navigation path for cancel, or making cancel send a message the way InvalidateBackNavigation does. I decided against both. The base class has no knowledge of what cancelling means for a particular workflow. A wizard might discard the current step, while a progress screen might abort work. The existing commands already leave the action to subclasses, and doing the same here keeps the base free of any new message type or protocol. The default of false also matches the class's stated policy that commands stay disabled until overridden. A screen that never thinks about cancel keeps exactly the behaviour it has now, with no extra enabled button appearing in any view.

Take HomeViewModel in the tests, which overrides CanSelectOk to return true and SelectOk to count. Today, binding a button to SelectCancelCommand fails, because no such property exists. With the new lines, that binding resolves to a RelayCommand whose CanExecute returns false, since HomeViewModel does not override CanSelectCancel. Executing it does nothing. A subclass that overrides CanSelectCancel to return true and SelectCancel to set a flag gets CanExecute true, and the flag is set once per Execute call.

Member names follow the existing naming and ordering. The public-methods region is alphabetical, so CanSelectCancel goes before CanSelectOk, RaiseCanSelectCancelChanged before RaiseCanSelectOkChanged, and SelectCancel before SelectOk. The property and field go before their OK counterparts. The class summary currently says "Next and OK commands" and that "both stay disabled". That comment becomes false, so it has to say Next, OK and Cancel, and "all three".

Subclasses compile unchanged. The new members are additions, and none of the overrides that WizardViewModel, ProgressViewModel or the test screens declare collide with them. The one risk is a subclass that already declares a member called SelectCancel or CanSelectCancel. It would now hide the base member and get a compiler warning, and that still needs checking in the wider code. Nothing about the back-navigation members or the messenger changes.

A test should pin three things. A fresh screen's SelectCancelCommand is disabled and executing it is a no-op. Reading the property twice returns the same instance. After a subclass flips its answer and calls RaiseCanSelectCancelChanged, the command raises CanExecuteChanged and reports the new value. Calling the raise helper before the property is ever read must not throw, and the first read must reflect the current answer.

@@ -5,8 +5,8 @@
 namespace Mvvm.Core.ViewModel
 {
     /// <summary>
-    /// Base for screens loaded from a message of type T. Next and OK commands are created on first
-    /// access and cached. The Can methods default to false, so both stay disabled until overridden,
+    /// Base for screens loaded from a message of type T. Next, OK and Cancel commands are created on
+    /// first access and cached. The Can methods default to false, so all three stay disabled until overridden,
     /// and back navigation is refused unless CanNavigateBack is overridden.
     /// </summary>
     public abstract class ScreenViewModel<T> : ViewModelBase, IScreenViewModel<T> where T : ScreenChangeMessage
@@ -26,6 +26,11 @@
         public ICommand NavigateNextCommand => _navigateNextCommand ?? (_navigateNextCommand = new RelayCommand(NavigateNext, CanNavigateNext));
 
         /// <summary>
+        /// Gets a command that cancels this view model instance. Use <see cref="RaiseCanSelectCancelChanged"/> to trigger changes to the command execution.
+        /// </summary>
+        public ICommand SelectCancelCommand => _selectCancelCommand ?? (_selectCancelCommand = new RelayCommand(SelectCancel, CanSelectCancel));
+
+        /// <summary>
         /// Gets a command that completes this view model instance. Use <see cref="RaiseCanSelectOkChanged"/> to trigger changes to the command execution.
         /// </summary>
         public ICommand SelectOkCommand => _selectOkCommand ?? (_selectOkCommand = new RelayCommand(SelectOk, CanSelectOk));
@@ -36,6 +41,8 @@
         /// created.
         /// </summary>
         private RelayCommand _navigateNextCommand;
+
+        private RelayCommand _selectCancelCommand;
 
         private RelayCommand _selectOkCommand;
 
@@ -55,6 +62,12 @@
         /// </summary>
         /// <returns></returns>
         protected virtual bool CanNavigateNext() => false;
+
+        /// <summary>
+        /// Determines if the workflow can be cancelled.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool CanSelectCancel() => false;
 
         /// <summary>
         /// Determines if the workflow can be completed.
@@ -90,10 +103,23 @@
             _navigateNextCommand?.RaiseCanExecuteChanged();
 
         /// <summary>
+        /// Raises the select cancel command execution changed event.
+        /// </summary>
+        protected void RaiseCanSelectCancelChanged() =>
+            _selectCancelCommand?.RaiseCanExecuteChanged();
+
+        /// <summary>
         /// Raises the select ok command execution changed event.
         /// </summary>
         protected void RaiseCanSelectOkChanged() =>
             _selectOkCommand?.RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// Cancels the work-flow.
+        /// </summary>
+        protected virtual void SelectCancel()
+        {
+        }
 
         /// <summary>
         /// Completes the work-flow.
